When a 2630 hose is first generated, its control points run in a straight line for the full 362 units, however close together the two tips are. A short span therefore starts with the hose shooting past its far tip, and tips at the same spot start with every point piled on one position. A fresh hose should instead start in a smooth bend that keeps its link lengths, ends at the far tip and curves to the side the tips face. Spans of the full length or more should stay straight, and already stored shapes must not change.

The first-run layout takes the direction from the head mass to the tail mass, normalizes it, and walks along it one link at a time, storing a point after every link. The tail position contributes only a direction. How far away the tail is never enters the calculation, and the comment above the loop says so: the points sit at 11, 31, 51 and so on up to 362, whatever the actual tip distance.

That is right when the tips are 362 units apart and wrong for anything shorter. Put the head mass at (0, 19, 0) and the tail mass at (200, 19, 0). The present lines store points at x = 11, 31, 51 and onward, and the last one lands at x = 362, which is 162 units beyond the mass it is supposed to meet. The simulation probably has to drag the hose back from there, starting from a badly stretched connection at the tail.

The degenerate case is worse. If both masses share a position, Normalize leaves a zero vector, so all 19 points land on the head mass. There is then no shape and no direction between neighbours for anything later to work with. A hose whose ends meet is unusual but not absurd: it should be a loop.

What I want is a starting shape that respects both constraints the hose really has: every link keeps its length, and the last point arrives at the tail mass. A scaled straight line is the cheap alternative, but it squeezes the links, so neighbouring points no longer sit one link length apart, and it just trades one kind of bad spring state for another. Placing the points on a true circle by arc length is closer, yet it leaves each chord slightly shorter than its link.

So I turn the links instead of bending a curve. Each link gets a heading relative to the line between the masses, falling evenly from some angle at the head to the same angle on the opposite side at the tail. Stepping by the link length along that heading keeps the spacing exact up to float rounding. Because the lengths are symmetric, 11 at each end with 20s between, the sideways components cancel and the last point comes back onto the line between the masses.

That leaves one unknown, the end angle, and the distance covered along the line depends on it in a simple way. At zero it is the full 362. As the angle grows towards pi each link contributes a cosine that only falls, so the reach shrinks steadily to practically nothing. With a monotone relation like that, repeatedly halving the range is dependable and needs no starting guess or derivative. Twenty-four halvings of pi bring the remaining step down to about the resolution of a float.

Measuring the reach by laying out the whole chain for each trial angle allocates a small list every time. I accept that, since this belongs to first-time generation and the chain is only 19 points. In return the measured shape and the stored shape come from the same LayBend code, and there is no second formula that could drift away from it.

The bend also needs a side. Each tip has an offset that, turned by the tip's rotation, points from the tip to its mass, so it gives the way the hose leaves that tip. I add the two and keep only the part perpendicular to the line between the masses. Two tips standing side by side and both facing up then give an upward arch, which is what somebody placing them that way most likely expects. A fixed world axis would be simpler but would send the hose through the tips half of the time.

When the tips face each other squarely, the two directions cancel and there is no preferred side. Rounding would leave a tiny remainder there, and normalizing it could produce a direction that is not even perpendicular. I therefore treat anything whose squared length is under 0.01 as no direction and pick some perpendicular instead. GetPerpendicular crosses with the right axis, and falls back to the forward axis when the input runs nearly along the first. For coinciding masses the missing line direction comes from the same helper, applied to the head tip's own direction, which has a fixed nonzero length.

Going back to the example with both tips unrotated, the line direction is (1, 0, 0) and the side is (0, 1, 0). The solved end angle is about 1.78 radians, a little over a right angle, so the first point sits near (-1.6, 29.9, 0) rather than at (11, 19, 0). The arch rises roughly 120 units above the masses, and the last point is at (200, 19, 0) within rounding instead of at x = 362.

Tips at the full length or farther must keep what they get now. With an end angle of zero the cosine is one and the sine is zero, so every step is the line direction times the link length, the same walk as today. With the tail mass at (362, 19, 0) the stored points are 11, 31, 51 and onward to 362 both before and after. I do not stretch the chain for larger distances, because that would break the link lengths and the present result is reasonable there.

Near the limit a small tolerance matters. The sideways rise of a nearly straight chain grows with the square root of the missing distance, so even a ten-thousandth of a unit lost in rotation arithmetic would give a rise of about a tenth of a unit. Treating a shortfall of up to 0.01 as straight keeps a hose placed at its nominal length from acquiring a random kink, while a real shortening still bends it.

The surroundings stay as they are. The count and order of points do not change, which matters because the mesher alternates its treatment by even and odd point index and sizes its buffers from LinkCount. Later runs reuse the stored points, so a hose that already has a shape keeps it. The header comment and the summary of GenerateInnerStructure both need to describe the new layout, since the header promises a straight line. Summing the lengths with LINQ needs one extra import.

A test should work on the stored points after a first run. For a span of 200 I would pin that there are 19 points, that consecutive distances starting from the head mass equal the link lengths within a small tolerance, and that the last point matches the tail mass. For spans of 362 and 400 the points should equal the present straight layout. For coinciding masses the points should be spread out, with the last one well under a unit from the head. Tips facing each other at a short span should give finite coordinates and the same spacing, which covers the fallback side.

@@ -1,13 +1,15 @@
 /*
  * Sets up a mass-spring simulation for a hose with a tip part at each end and link lengths that
  * vary along it. Its shape is kept as control points stored on the model. On the first run,
- * GenerateInnerStructure lays the points on a straight line between the end masses and adds a
- * generated-mesh submodel. Later runs reuse the stored points and find the existing mesh part.
+ * GenerateInnerStructure lays the points between the end masses, on a straight line or, when the
+ * tips are closer than the hose is long, on an even bend, and adds a generated-mesh submodel.
+ * Later runs reuse the stored points and find the existing mesh part.
  * Masses are built on the points, with springs and torque springs sized from the length array. The
  * static GenerateConnectivity separately adds axle and fixed connections at a model's control
  * points.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Studio.Common;
 using Studio.Connectivity;
@@ -42,6 +44,17 @@
         private const float k_TorqueSpringK = 1f;
         private const float k_TorqueSpringK2 = 2f;
         private const float k_TorqueSpringMax = 2f;
+
+        /// <summary>
+        /// A shortfall up to this still gives a straight hose, so rounding does not bend it.
+        /// </summary>
+        private const float k_SlackTolerance = 0.01f;
+
+        // Halvings of the bend angle range; 24 of them reach about float precision.
+        private const int k_BendSolveSteps = 24;
+
+        // A direction with a smaller squared length is too short to tell a side from.
+        private const float k_MinSideSqrLength = 0.01f;
 
         /// <summary>
         /// Will use here to calculate each link length and position because link length are different.
@@ -192,7 +205,7 @@
         }
 
         /// <summary>
-        /// Removes drawable non-tip children, stores 19 points between the end masses, and adds a
+        /// Removes drawable non-tip children, stores 19 points from LayOutControlPoints, and adds a
         /// new empty submodel as the mesh part.
         /// </summary>
         private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
@@ -212,23 +225,8 @@
             }
 
             //Create new controlPoint according to linkLength
-            FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
-
-            // Points sit at the running sum of link lengths from the head mass (11, 31, 51 … 362),
-            // whatever the actual tip distance. If the two masses coincide, Normalize leaves a
-            // zero vector and every point lands on the head mass.
-            Vector3 dir = tailMassPosition - headMassPosition;
-            dir.Normalize();
-
-            Vector3 currentPos = headMassPosition;
-
-            for (int i = 0; i < k_LinkLengthArray.Length; i++)
-            {
-                Vector3 afterPos = currentPos + dir * k_LinkLengthArray[i];
-
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(afterPos);
-                currentPos = afterPos;
-            }
+            FlexiblePart.Model.ControlPointPositionForFlexiblePart =
+                LayOutControlPoints(headMassPosition, tailMassPosition);
 
 
             //Create new mesh file
@@ -263,6 +261,76 @@
             FlexiblePart.Model.Steps[0].addSubPrimitive(subPart,
                 true);
             FlexiblePart.Model.notifyModified();
+        }
+
+        /// <summary>
+        /// End masses at least a hose length apart give a straight line from the head mass. Closer
+        /// ones give an even bend that ends on the tail mass, to the side the tips face.
+        /// </summary>
+        private List<Vector3> LayOutControlPoints(Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            Vector3 span = tailMassPosition - headMassPosition;
+            Vector3 headExit = _headPartTransform.localRotation * _headPositionOffset;
+            Vector3 tailExit = _tailPartTransform.localRotation * _tailPositionOffset;
+
+            // Coinciding masses have no direction between them, so the loop is laid across the head tip.
+            Vector3 spanDir = span.normalized;
+            if (spanDir == Vector3.zero)
+                spanDir = GetPerpendicular(headExit);
+
+            // Tips that face each other cancel out; any side will do then.
+            Vector3 bendDir = Vector3.ProjectOnPlane(headExit + tailExit, spanDir);
+            if (bendDir.sqrMagnitude < k_MinSideSqrLength)
+                bendDir = GetPerpendicular(spanDir);
+            bendDir.Normalize();
+
+            float endAngle = 0;
+            if (span.magnitude < k_LinkLengthArray.Sum() - k_SlackTolerance)
+            {
+                // The reach along spanDir only shrinks as the angle grows from 0 to PI (a closed
+                // loop), so halving the range finds the angle that ends on the tail mass.
+                float step = Mathf.PI / 2;
+                for (int i = 0; i < k_BendSolveSteps; i++)
+                {
+                    var points = LayBend(headMassPosition, spanDir, bendDir, endAngle + step);
+                    if (Vector3.Dot(points[points.Count - 1] - headMassPosition, spanDir) > span.magnitude)
+                        endAngle += step;
+                    step /= 2;
+                }
+            }
+
+            return LayBend(headMassPosition, spanDir, bendDir, endAngle);
+        }
+
+        /// <summary>
+        /// Puts a point at the far end of every link. Link headings turn evenly from endAngle at
+        /// the head to -endAngle at the tail. The lengths are symmetric (11, 20 … 20, 11), so the
+        /// sideways parts cancel and the last point is on the line along spanDir.
+        /// </summary>
+        private List<Vector3> LayBend(Vector3 start, Vector3 spanDir, Vector3 bendDir, float endAngle)
+        {
+            var points = new List<Vector3>();
+            float totalLength = k_LinkLengthArray.Sum();
+            float laidLength = 0;
+            Vector3 currentPos = start;
+
+            foreach (float length in k_LinkLengthArray)
+            {
+                float angle = endAngle * (1 - 2 * (laidLength + length / 2) / totalLength);
+                currentPos += (spanDir * Mathf.Cos(angle) + bendDir * Mathf.Sin(angle)) * length;
+                points.Add(currentPos);
+                laidLength += length;
+            }
+
+            return points;
+        }
+
+        private static Vector3 GetPerpendicular(Vector3 dir)
+        {
+            Vector3 side = Vector3.Cross(dir, Vector3.right);
+            if (side.sqrMagnitude < k_MinSideSqrLength)
+                side = Vector3.Cross(dir, Vector3.forward);
+            return side.normalized;
         }
 
         /// <summary>
